Long scripts piped into the show's console loop run slower than they need to. Every command pays for work that has nothing to do with simulating frames. Each state line is written to the console and flushed on its own. The input arrives in small reads. Every frame of a timed run recomputes its frame count. Argument parsing and the lookup of the shown scene go through general-purpose sequence helpers. I want a batch way to run a script where the output comes out in large blocks. I also want the rest of that per-command overhead trimmed. Interactive use, the printed text and the handling of bad commands must stay exactly as they are.

The console loop in Main is the only path that a scripted run of the show goes through over and over. For each line it splits the words, parses the arguments, runs one or more frames and prints a state line. For a script with many commands, the cost that does not come from the engine is spread over those steps, and each step has some avoidable overhead.

The biggest cost is output. Main prints through Console.WriteLine, and the standard console writer flushes after every line. When a script of thousands of commands is piped in and the output is piped onward, that means one write to the operating system for every command. The usage text adds another line for rejected commands. Reading works the same way in reverse: Console.ReadLine on redirected input fills a small buffer. I cannot simply switch to buffering all the time. A person typing at the console needs each state line at once. A driver program that sends one command and waits for its reply would deadlock if the reply sat in a buffer. So the buffering must be something the caller asks for.

Main already reads one switch from its arguments: "auto" picks automatic scene changes through args.Contains. I will add a second switch, "batch", in the same style. Without it, Main calls the loop as before, and Console.Out keeps flushing every line, so interactive use does not change at all. With it, Main swaps Console.In for a StreamReader over the standard input stream and Console.Out for a StreamWriter over the standard output stream, both with a 64 KiB buffer. The writer uses Console.OutputEncoding and the reader uses Console.InputEncoding, so the bytes match what the console would have produced. The output encoding the console reports has no preamble, so no byte-order mark appears at the start of the output. Everything the loop prints, the usage text included, goes through Console.WriteLine, so it all lands in the buffered writer with no change to the loop body.

The buffered writer has to be flushed when the run ends, whatever the reason. The loop stops at the end of input or when Engine.HasQuit turns true. It can also end with an exception that the catch does not take. Show.Shown throws InvalidOperationException if two scenes are active, and that would leave Main uncaught. To cover all of these, I move the loop out of Main into a private static Loop(Show show). Main then calls it inside try/finally and flushes the writer in the finally. Moving the loop also means the long loop body keeps its indentation, because the closing brace that ended Main now ends Loop. The local called show is now a parameter, so every reference to show.SceneController, show.Shown and the rest inside the body still resolves.

Next is Run, which the tests call directly and the "f" and "wait" commands call for every timed run. Its loop condition evaluates MathF.Round(seconds / FrameSecs) on every iteration, so a division and a rounding happen for each simulated frame. I will compute that value once before the loop. I keep it as a float rather than casting to int. The comparison frame < frames is then exactly the comparison the current code makes, including for odd inputs. A NaN still gives no frames, a negative duration gives none, and a huge or infinite one behaves as before. A cast would have changed those cases in ways that depend on the runtime. The Engine.HasQuit check stays in the condition, so a quit still ends the run early.

For "f 4.1", the present loop evaluates the rounding 206 times: 205 comparisons that pass and one that fails. It arrives at 205 frames. The new loop computes 205 once and runs the same 205 frames. For "wait 0.005", both give Round(0.25) = 0 and run no frame.

Argument parsing uses words.Skip(1).Select(float.Parse).ToArray(). That builds an enumerator, a delegate and a growing array just to hold a handful of numbers. I will replace it with an array sized to words.Length - 1 and a plain for loop that calls float.Parse(words[i + 1]). The method group float.Parse in the Select binds to the single-string overload, and the current culture is fixed to invariant earlier in Main, so the parsing itself does not change. I also keep the order: arguments are still parsed before the command word is looked at. A non-numeric word, even after "space", still throws FormatException before any frame runs, as the comment above the line says.

The empty line needs care. It leaves zero words. words.Length - 1 is then -1, and new float[-1] would throw OverflowException, which the catch does not take. That would change an empty line from a usage message into a crash. So an array of fewer than two words gets Array.Empty<float>(). For an empty line the parse loop runs zero times, and words[0] then throws IndexOutOfRangeException as the existing comment describes, giving the usage text. For "head 1 2" the array has length 2, numbers[2] throws IndexOutOfRangeException, and the usage text is printed as before. For "head 1 2 3 4" all four words are parsed, so a bad fifth word would still be rejected, and the extra number is ignored.

The state line reads show.Shown after every command, and the tests read it constantly. Shown runs SingleOrDefault with a predicate over SceneController.Scenes. I will write it as a getter with a foreach that remembers the first active scene. It throws InvalidOperationException on the second one, with the same message text "Sequence contains more than one matching element" that the sequence helper uses. Callers that catch the exception or read its message see no difference. With no active scene it returns null, so the state line still prints "none". With one active scene it returns that object's name, so a Welcome scene still prints as Welcome. One small difference: a null Scenes array would now throw NullReferenceException instead of ArgumentNullException. Build always assigns the three scenes, so that case does not arise in this program.

I leave Fade as it is. It looks up the renderer on the fade panel each time, but that is a single component lookup, and keeping the panel's renderer in a field would add state that has to stay in step with FadePanel. The state line's formatting also stays as one interpolated string. Each piece calls the engine's own ToString of vectors and colours, and writing them piecemeal could change the text for no real gain. The string is built once per command, and with batch mode it no longer forces a write each time.

Some comments need updating. The file header describes Main printing one line of state after every command. It gains a sentence on the batch argument buffering those lines and reading input in large blocks. The summary on Shown no longer mentions SingleOrDefault but still says it throws when two scenes are active. The comment in Main spells out that a driver which waits for each reply must not use batch mode. Replies then appear only when the buffer fills or the commands end, and that caution belongs next to the code.

A test should check several things. Run(4.1f) advances Time.time by 4.10 and Run(0.005f) by nothing, exactly as before. Shown returns null with no active scene, returns the name with one, and throws InvalidOperationException with two. Driving Main with piped input, with and without "batch", should give byte-for-byte identical output for a script that mixes valid commands, an empty line, "head 1 2" and "space x". A batch run whose script ends while scenes are still fading should still print every state line, which shows the final flush happens.

@@ -4,10 +4,12 @@
  * fade panel, player and teleport objects, and then activates the top-level objects, so their
  * scripts wake with every field already set. Main turns each typed line into one frame with a key
  * down, a timed run with F held or released, or a move of the head. After every command, rejected
- * ones included, it prints one line of state.
+ * ones included, it prints one line of state. With the batch argument those lines are buffered
+ * and written out in large blocks, and the input is read in large blocks too.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -100,7 +102,10 @@
     /// </summary>
     public static void Run(float seconds)
     {
-        for (int frame = 0; frame < MathF.Round(seconds / FrameSecs) && !Engine.HasQuit; frame++)
+        // The count is worked out once, so a long run does not redo the division and rounding on
+        // every frame. It stays a float so that the comparison matches the rounding for any input.
+        float frames = MathF.Round(seconds / FrameSecs);
+        for (int frame = 0; frame < frames && !Engine.HasQuit; frame++)
         {
             Engine.Frame(FrameSecs);
         }
@@ -112,6 +117,36 @@
         // locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Show show = Build(args.Contains("auto"));
+        if (!args.Contains("batch"))
+        {
+            // Console.Out flushes every line, so an interactive user sees each state line at once.
+            Loop(show);
+            return;
+        }
+
+        // In batch mode the input is read and the output written in 64 KiB blocks, so a long
+        // piped script does not pay for a write per command. A driver that waits for each reply
+        // before sending the next command must not use it, because the replies only appear when
+        // the buffer fills or the commands end. The finally writes out what is buffered even when
+        // an exception ends the run.
+        Console.SetIn(new StreamReader(Console.OpenStandardInput(), Console.InputEncoding, false, 1 << 16));
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16);
+        Console.SetOut(output);
+        try
+        {
+            Loop(show);
+        }
+        finally
+        {
+            output.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Reads commands until the input ends or the show quits, printing the state after each one.
+    /// </summary>
+    private static void Loop(Show show)
+    {
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
@@ -122,7 +157,13 @@
             {
                 // Arguments are parsed before the command is chosen, so a non-numeric word, even
                 // after "space", throws FormatException and no frame runs.
-                float[] numbers = words.Skip(1).Select(float.Parse).ToArray();
+                // A plain loop fills the array, and a line of at most one word gets an empty one,
+                // so the words[0] lookup below still decides an empty line.
+                float[] numbers = words.Length > 1 ? new float[words.Length - 1] : Array.Empty<float>();
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    numbers[i] = float.Parse(words[i + 1]);
+                }
                 KeyCode? key = words[0] switch { "space" => KeyCode.Space, "r" => KeyCode.R, "esc" => KeyCode.Escape, _ => null };
                 if (key != null)
                 {
@@ -170,9 +211,28 @@
     }
 
     /// <summary>
-    /// Null when no scene is active; SingleOrDefault throws if two are active.
-    /// </summary>
-    public string Shown => this.SceneController.Scenes.SingleOrDefault(scene => scene.gameObject.activeSelf)?.gameObject.name;
+    /// Null when no scene is active; throws InvalidOperationException if two are active. It is a
+    /// plain loop over the scenes, since the state line reads it after every command.
+    /// </summary>
+    public string Shown
+    {
+        get
+        {
+            SceneDefinition shown = null;
+            foreach (SceneDefinition scene in this.SceneController.Scenes)
+            {
+                if (scene.gameObject.activeSelf)
+                {
+                    if (shown != null)
+                    {
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
+                    }
+                    shown = scene;
+                }
+            }
+            return shown?.gameObject.name;
+        }
+    }
 
     // The panel's alpha, 0 while it is inactive.
     public float Fade => this.SceneController.FadePanel.activeSelf ? this.SceneController.FadePanel.GetComponent<Renderer>().material.color.a : 0.0f;
